The incapacity type catalogue accepts whatever it is given. Guardar and Modificar write records with no Tipo or Descripcion, with negative paid days, or with a payment percentage outside 0–100. They also accept a Tipo code that another row already uses, even though listings look up a type by exact Tipo match. Modificar and Eliminar on an id that does not exist probably report success.

Invalid or duplicate records should be refused with a clear MsgError, and an unknown id should be reported as not found. A successful Guardar should leave the new id in Cols.id, so callers no longer have to search by description to find it.

Today `Guardar`, `Modificar` and `Eliminar` pass `Cols` straight to `TInsert`, `TUpdate` or `TDelete`. Nothing checks the values before they reach the table. Because of that, a row can be stored with a null `Tipo`, an empty `Descripcion`, a `DiasPaga` of -5 or a `PorcentajePaga` of 150. Nothing in the class stops a second row from taking a `Tipo` that is already used.

That last point matters for this catalogue. `Listar` filters `Tipo` with `gvOP_Igual`, so `Tipo` works as a lookup code. If two rows share it, a caller that expects one type gets two, and the first of them by `Descripcion` wins.

The update and delete paths have a second gap. Both filter on `id` alone and return `ok` depending only on whether `Execute()` succeeded. An `UPDATE` or `DELETE` that matches no rows probably still executes without error. So `Modificar` on id 999, when that id does not exist, most likely returns true and leaves `MsgError` empty. The caller is then told the change was saved when nothing was touched. `ListKey` already treats a missing id as a failure with the message "No se encontró el registro". The write paths should behave the same way.

The third gap is in `Guardar`. It obtains `id` from `GetNext_Identity` and writes it, but never stores it back in `Cols`. After a successful insert, `Cols.id` still holds whatever it held before. Callers that need the new id have to run `Listar` by description and call `Single()` on the result, and that is how the tests currently recover it. That workaround breaks as soon as two types share a description.

My plan is to put the rules in one private validation method that both `Guardar` and `Modificar` call. Its checks are:
- `Tipo` is required.
- `Descripcion` is required.
- `DiasPaga` must not be negative.
- `PorcentajePaga` must lie between 0 and 100 inclusive.
- No other row may hold the same `Tipo`.

The method takes a flag that says whether the record is new. For an insert, any existing row with that `Tipo` is a conflict. For an update, only a row whose id differs from `Cols.id` is a conflict, so saving a type without changing its code still passes. I compare `pItem.Field<int>("id")` against `Cols.id` directly instead of passing the id as a parameter. That keeps the helper independent of the exact declared type of the `id` property.

I considered doing the duplicate check by reusing `Listar` with a `ParamFilter` carrying `Tipo`. `Listar` replaces `_Data` and `ColsList` as a side effect, and `ListKey` similarly replaces `Cols`. Calling either from inside a save would overwrite the record being saved or the list a caller is holding. So I use a small private `TQuery` of its own that selects only `id`, filtered by `Tipo`. It is built the same way `ListKey` builds its query, with `TFrom("RH_TipoIncapacidad", "A", true)`.

The existence check follows the same reasoning. It is a separate query on `id` that touches neither `Cols` nor `_Data`. It takes the caller's method name so that `Save_Msg` records "Modificar" or "Eliminar" as the origin. On a missing row it logs and sets exactly the text `ListKey` uses, "No se encontró el registro". A caller that handles "not found" from `ListKey` can therefore handle it from the write paths as well.

Validation failures only set `MsgError`; they are not logged. `Listar` treats an empty result, which is a normal outcome, the same way and does not pass it through `Save_Msg`. A rejected record is a user input problem, not a fault. Failures of the check queries themselves are logged and returned like every other query failure in the file.

Order matters in each method.
- In `Guardar`, validation runs before `GetNext_Identity`, so a rejected record does not consume an identity value.
- In `Modificar`, the existence check runs first. An unknown id should come back as "not found" rather than as, say, a duplicate-`Tipo` complaint caused by its own stale values.
- In `Eliminar`, only the existence check is needed; the values of a row being deleted are irrelevant.

All of these helpers run inside the existing `try` blocks. Any exception they raise therefore still ends as false with `MsgError` set, as the rest of the file does.

Two examples. First, `Guardar` with `Tipo` "ENF", `Descripcion` "Enfermedad general" and `PorcentajePaga` 150. Today it writes the row and returns true. With the rules in place it returns false with `MsgError` "El porcentaje de paga debe estar entre 0 y 100", and no identity is drawn. Second, with the same `Tipo` "ENF", a valid percentage, and a row "ENF" already in the table: today a second "ENF" row is inserted. Now the call returns false with "Ya existe un tipo de incapacidad con el tipo ENF". `Modificar` on that existing row, with its own "ENF" kept, still passes because the only match is its own id.

There are edge cases to decide. A `Tipo` or `Descripcion` made only of spaces counts as missing. I test `Trim().Length == 0`, matching the null-and-length style `Listar` uses for its filters, but I still store the values untrimmed, as today. `DiasPaga` of 0 and `PorcentajePaga` of exactly 0 or 100 are accepted, because the bounds are inclusive. Since no query in the class filters on `Empresa`, the `Tipo` uniqueness is table-wide. That matches how ids are already shared across companies, and I say so in the comment.

Reading `id` as `int` in the duplicate loop matches what `Record_Col` already assumes. In `TipoDisponible`, the `RowCount` check before iterating `qry.Data.Rows` avoids touching the table when it is empty.

On `Guardar` success, `Cols.id = id` goes in an `else` branch after the `Execute()` check. A failed insert therefore leaves `Cols.id` untouched, and a successful one publishes the new id. Existing callers that re-list by description still work; they simply no longer need to.

The comments on `Modificar`, `Eliminar` and `Guardar` describe their behaviour, and each has to be updated to mention the new refusals and the id being written back. The class-level note about `Empresa` stays true, because the new queries do not filter on it either.

Tests should pin down:
- each rejection message for missing `Tipo`, missing `Descripcion`, negative `DiasPaga`, and percentages of -1 and 100.01;
- that 0 and 100 pass;
- a duplicate `Tipo` on insert is refused;
- a `Modificar` that keeps its own `Tipo` succeeds, while one that takes another row's `Tipo` fails;
- `Modificar` and `Eliminar` on an unknown id return false with "No se encontró el registro";
- after `Guardar`, `Cols.id` equals the id that `ListKey` then loads.

@@ -38,12 +38,17 @@
 
         /// <summary>
         /// Rewrites every descriptive column and the audit stamp of the row whose id is Cols.id.
+        /// An id that does not exist is reported as "No se encontró el registro" instead of updating
+        /// nothing, and the record has to pass the same rules as Guardar (see Validar).
         /// </summary>
         public bool Modificar()
         {
             try
             {
                 bool ok = true;
+
+                if (!Existe("Modificar")) return false;
+                if (!Validar(false)) return false;
 
                 TUpdate oModif = new TUpdate(_Transaccion.Conexion)
                 {
@@ -88,12 +93,15 @@
 
         /// <summary>
         /// Deletes by id only, so it removes the row whatever company the caller works in.
+        /// An id that does not exist is reported as "No se encontró el registro".
         /// </summary>
         public bool Eliminar()
         {
             try
             {
                 bool ok = true;
+
+                if (!Existe("Eliminar")) return false;
 
                 TDelete oDelete = new TDelete(_Transaccion.Conexion)
                 {
@@ -189,7 +197,8 @@
         /// <summary>
         /// Takes the new id from the GetNext_Identity overload that receives a table name and a
         /// column name, and treats -1 as failure. Usuario_Modifica and Usuario_Fecha_Actualiza are
-        /// not written on insert.
+        /// not written on insert. The record is checked with Validar before an id is drawn, and on
+        /// success the new id is left in Cols.id.
         /// </summary>
         public bool Guardar()
         {
@@ -201,6 +210,8 @@
                 {
                     Table = "RH_TipoIncapacidad"
                 };
+
+                if (!Validar(true)) return false;
 
                 int id = GetNext_Identity("RH_TipoIncapacidad", nameof(Cols.id));
                 if (id == -1) return false;
@@ -219,6 +230,10 @@
                     MsgError = oMaster.MSG_Error;
                     ok = false;
                 }
+                else
+                {
+                    Cols.id = id;
+                }
 
                 return ok;
             }
@@ -228,6 +243,111 @@
                 MsgError = ex.Message;
                 return false;
             }
+        }
+
+        #endregion
+
+
+
+        #region Validaciones
+
+        /// <summary>
+        /// Business rules shared by Guardar and Modificar: Tipo and Descripcion are required,
+        /// DiasPaga cannot be negative, PorcentajePaga has to lie between 0 and 100 inclusive, and
+        /// no other row may already use the same Tipo. pEsNuevo is true for an insert, where any
+        /// row with that Tipo is a conflict; for an update the row Cols.id itself is ignored.
+        /// A rejected record only sets MsgError; it is not logged through Save_Msg.
+        /// </summary>
+        private bool Validar(bool pEsNuevo)
+        {
+            if (Cols.Tipo == null || Cols.Tipo.Trim().Length == 0)
+            {
+                MsgError = "El tipo de incapacidad es obligatorio";
+                return false;
+            }
+
+            if (Cols.Descripcion == null || Cols.Descripcion.Trim().Length == 0)
+            {
+                MsgError = "La descripción es obligatoria";
+                return false;
+            }
+
+            if (Cols.DiasPaga < 0)
+            {
+                MsgError = "Los días de paga no pueden ser negativos";
+                return false;
+            }
+
+            if (Cols.PorcentajePaga < 0 || Cols.PorcentajePaga > 100)
+            {
+                MsgError = "El porcentaje de paga debe estar entre 0 y 100";
+                return false;
+            }
+
+            return TipoDisponible(pEsNuevo);
+        }
+
+        /// <summary>
+        /// True when no other row holds Cols.Tipo. Like every query in this class it does not
+        /// filter on Empresa, so a Tipo is unique across the whole table. Leaves Cols, ColsList
+        /// and the loaded data untouched.
+        /// </summary>
+        private bool TipoDisponible(bool pEsNuevo)
+        {
+            TQuery qry = new TQuery(_Transaccion.Conexion);
+
+            qry.Selected(new TField("A", "id"));
+            qry.From(new TFrom("RH_TipoIncapacidad", "A", true));
+            qry.Where(new TField("A", "Tipo"), OperadoresFiltros.gvOP_Igual, new TValue(Cols.Tipo));
+
+            if (!qry.Open())
+            {
+                Metodos.Save_Msg(this, qry.MSG_Error, "Validar");
+                MsgError = qry.MSG_Error;
+                return false;
+            }
+
+            if (qry.RowCount == 0) return true;
+
+            foreach (DataRow pItem in qry.Data.Rows)
+            {
+                if (pEsNuevo || pItem.Field<int>("id") != Cols.id)
+                {
+                    MsgError = "Ya existe un tipo de incapacidad con el tipo " + Cols.Tipo;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a row with Cols.id exists. A missing row is logged under pMetodo with the same
+        /// message ListKey uses. Leaves Cols, ColsList and the loaded data untouched.
+        /// </summary>
+        private bool Existe(string pMetodo)
+        {
+            TQuery qry = new TQuery(_Transaccion.Conexion);
+
+            qry.Selected(new TField("A", "id"));
+            qry.From(new TFrom("RH_TipoIncapacidad", "A", true));
+            qry.Where(new TField("A", "id"), OperadoresFiltros.gvOP_Igual, new TValue(Cols.id));
+
+            if (!qry.Open())
+            {
+                Metodos.Save_Msg(this, qry.MSG_Error, pMetodo);
+                MsgError = qry.MSG_Error;
+                return false;
+            }
+
+            if (qry.RowCount == 0)
+            {
+                Metodos.Save_Msg(this, "No se encontró el registro", pMetodo);
+                MsgError = "No se encontró el registro";
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
